Pressing Find Next in the debugger's Find dialog crashes in two cases. One is when no source lines have been handed to the dialog yet. The other is when the source has no lines at all. In both cases the user gets an unhandled exception instead of an answer. Find Next should instead tell the user plainly that there is no source to search and leave the dialog usable.

After updating the history, Find Next reads `this._sourceLines.Count` into `lineCount`. It then walks the lines with `(this._lastLine + n) % lineCount`, where `n` runs from 0 up to and including `lineCount`. Nothing checks the list first, so two states fail.

If `SetSourceLineCollection` has never been called, `_sourceLines` is still null and the `Count` read throws a NullReferenceException. If the collection is there but empty, `lineCount` is 0. The loop condition `n <= lineCount` still lets `n = 0` in, and `0 % 0` throws a DivideByZeroException. Both exceptions fire inside a button's Click handler on the UI thread, so the user sees an unhandled exception dialog from what should be a harmless search. The file's header comment today only says the call "must be called before the first Find Next". That states the rule but does nothing to enforce it.

I considered making `SetSourceLineCollection` reject a null or empty list. The debugger probably passes `_targetProgram.SourceLines` there, and that may legitimately be empty before a program is loaded, so throwing at that point would only move the crash earlier. Disabling the Find Next button is another option, but the dialog is never told when the collection's contents change, so the enabled state could go stale. Checking at the moment of the search is the only place where the real state is known. I will report it with a `MessageBox.Show` that has the same owner, caption, buttons and icon as the existing not-found message, so it reads like the dialog's other answers.

The check goes after the history update, so the text the user typed is still remembered at the head of the combo list. It returns before any use of `_lastLine` or `_lastColumn`, so the last-hit position stays untouched. Once a real list arrives through `SetSourceLineCollection`, that call resets the position as it does today. The empty-text early return stays first and unchanged. I also reword the header comment so it no longer describes a hard precondition. Instead it says what happens when there are no lines.

Take the text "begin-report" with an empty collection set. Today, `lineCount` is 0 and the first modulo throws a DivideByZeroException. With the new lines, the user sees "There is no source loaded to search." and the history holds "begin-report" at index 0. With a dialog built as `new frmSearch(null)` and no collection set, today's code throws a NullReferenceException. The new code shows the same message. With a non-empty collection, nothing changes: the guard is skipped and the loop runs exactly as before.

A test should build the dialog without calling `SetSourceLineCollection`, and separately with an empty collection, then trigger Find Next with some text. It should pin down that no exception escapes and that the text is at the head of the combo's items. Because `MessageBox.Show` is modal, the test probably needs to dismiss the box or run the click where a modal box cannot block, which still has to be checked against how the existing tool-window tests drive the forms.

@@ -1,8 +1,9 @@
 /*
  * Runs the debugger's Find dialog over the code box it is given. The constructor copies the
  * remembered search texts into the combo box and then hands that combo's item list back to Global.
- * SetSourceLineCollection must be called before the first Find Next, because Find Next reads the
- * line list and the last-hit position that this call resets.
+ * SetSourceLineCollection gives Find Next the line list and resets the last-hit position. Until
+ * it is called, or while the list it gave is empty, Find Next tells the user that there is no
+ * source to search instead of failing.
  */
 using System;
 using System.Windows.Forms;
@@ -149,6 +150,16 @@
             this.cboSearch.Items.Insert(0, text);
             this.cboSearch.Text = text;
 
+            // Without lines there is nothing to find: say so rather than failing on a missing
+            // list or, for an empty one, on the wrap-around below dividing by a line count of 0.
+            // The last-hit position is left as it is.
+            if (this._sourceLines == null || this._sourceLines.Count == 0)
+            {
+                MessageBox.Show(this, "There is no source loaded to search.", "Find",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // From just after the last hit to the end, then from the top back to the last hit's
             // line, so a hit found before is found again once the rest is done.
             int lineCount = this._sourceLines.Count;
